The extra cost a route pays for each turn can only be set through one static, writable value, so it applies to every route in the process. A caller who wants one route to avoid bends and another to take them freely has to change the value between searches, which also affects any other search still running.

Let a caller give a turn cost when starting a route and have it hold for that whole route. A cost that is negative or not a finite number should be refused. Routes started without one must rank exactly as today.

The turn penalty lives in COST_OF_DIRECTION_CHANGE, a public static double that starts at 30 and can be written by anyone. GetMovementCostFromNeigbourNode reads it each time a node's cost is worked out, adding it to COST_OF_SINGLE_MOVE when the move's direction differs from that of the parent. Nothing on the node says which route it belongs to, so there is no way to express that this route should avoid bends more strongly than that one.

Numbers make the effect clear. Take a start at (0, 0) and an end at (100, 100), and step east to (10, 0), then south to (10, 10). The first move costs 10 because the start has no direction. The second is a turn, so it costs 10 + 30 and the node stands at 50. To get 15 there instead, a caller must set the static to 5, and from then on every other route pays 5 per turn as well, including one already half built, whose earlier nodes keep the 30 they were charged. One search then ranks nodes under two different penalties.

The cost belongs to the route, and a route begins at its start node, so that is where I want to accept it. An overload of NewStartNode takes the turn cost as a third argument, and every node made from a parent takes the value over from that parent. With 5 given at the start, the same south move gives 10 + 10 + 5 = 25... no turn cost is charged on the first move, so the total is the first 10 plus 15, which is 25, while the static stays at 30 for everyone else and the default route still reaches 50.

I considered adding the cost as a parameter of NewPathNode, but then each place that creates a node would have to pass it on faithfully, and one that forgot would quietly mix penalties again. Putting it on INode would be tidier for reading it from the parent, but that interface probably has users beyond this class, and widening it for a private detail is not worth it. Casting the parent to Node inside a small helper keeps the matter here; a parent of some other INode type simply carries no route cost, and the default applies.

The stored value is nullable on purpose. Copying the static into the start node would look simpler, but it would freeze the penalty at the start of every route, whereas today a write to COST_OF_DIRECTION_CHANGE reaches every node built afterwards. With null meaning "none given", the default is still read at the moment a node's cost is computed, so routes begun with two arguments behave as they do now. The strategy that runs the search starts with NewStartNode(start, end) and on timeout returns NewPathNode(endPoint, startNode, endPoint); both calls still compile and get the same costs.

Order in the constructor matters. The movement cost is computed there, and it now depends on the route's turn cost as well as on parent, so the field has to be assigned before that call. The existing comment about ordering should say so, and the comments that describe the static and the figure of 40 need to speak of a default.

Some values make no sense as a penalty. A negative one would reward bends, NaN would spoil every comparison of rankings, and infinity would make all routes with a turn rank alike. The new overload refuses these with ArgumentOutOfRangeException before any node exists. Zero is allowed and useful: a turn then costs the same 10 as a straight move. The static itself stays unchecked, since rejecting values there would change what callers may do today.

A test should build two routes side by side, one with 5 and one without, and check 25 and 50 at the turned node, with 20 for a straight second move in both. It should also change the static between nodes and see only the default route follow, restoring it afterwards, and check that -1, NaN and infinity are refused while 0 is accepted. Expansion of neighbours probably goes through NewPathNode, so a case that reaches the turned node by way of GetNeighbours is worth having to confirm that the cost carries along.

@@ -14,8 +14,9 @@
 	public class Node : INode
 	{
 		/// <summary>
-		/// Extra cost for a move that turns away from the parent's direction; it is static and
-		/// writable, so a change affects every node built afterwards.
+		/// Default extra cost for a move that turns away from the parent's direction; it is static
+		/// and writable, so a change affects every node built afterwards, except the nodes of a
+		/// route whose start node was given its own cost.
 		/// </summary>
 		public static double COST_OF_DIRECTION_CHANGE = 30;
 
@@ -26,6 +27,9 @@
 
 		readonly Direction direction;
 
+		// Null when the route was started without its own cost; COST_OF_DIRECTION_CHANGE applies then.
+		readonly double? routeDirectionChangeCost;
+
 		readonly double movementCostFromStartingNode;
 		readonly double estimatedCostToTargetNode;
 		readonly double fitnessRanking;
@@ -35,12 +39,25 @@
 			return new Node(position, null, endPosition);
 		}
 
+		/// <summary>
+		/// Starts a route with its own extra cost per turn. All nodes that descend from the returned
+		/// node use it instead of COST_OF_DIRECTION_CHANGE; zero makes a turn as cheap as a straight move.
+		/// </summary>
+		public static INode NewStartNode(Point position, Point endPosition, double directionChangeCost)
+		{
+			if (double.IsNaN(directionChangeCost) || double.IsInfinity(directionChangeCost) || directionChangeCost < 0)
+			{
+				throw new ArgumentOutOfRangeException("directionChangeCost", directionChangeCost, "The cost of a direction change must be a finite number that is not negative");
+			}
+			return new Node(position, null, endPosition, directionChangeCost);
+		}
+
 		public static INode NewPathNode(Point position, INode parent, Point endPosition)
 		{
-			return new Node(position, parent, endPosition);
-		}
-
-		Node(Point position, INode parent, Point endPosition)
+			return new Node(position, parent, endPosition, GetRouteDirectionChangeCost(parent));
+		}
+
+		Node(Point position, INode parent, Point endPosition, double? routeDirectionChangeCost = null)
 		{
 			if (parent != null && position.Equals(parent.Position) && !position.Equals(endPosition))
 				this.parent = parent;
@@ -50,8 +67,10 @@
 			this.endPosition = new Point((int)endPosition.X, (int)endPosition.Y);
 			this.parent = parent;
 
-			// The movement cost reads parent, which is set above, and the fitness ranking reads
-			// both costs, so these lines must stay in this order.
+			this.routeDirectionChangeCost = routeDirectionChangeCost;
+
+			// The movement cost reads parent and the route's direction change cost, which are set
+			// above, and the fitness ranking reads both costs, so these lines must stay in this order.
 			movementCostFromStartingNode = GetMovementCostFromStartingNode();
 			estimatedCostToTargetNode = GetEstimatedCostToTargetPoint();
 			fitnessRanking = GetFitnessRanking();
@@ -177,9 +196,21 @@
 		double GetMovementCostFromNeigbourNode(INode node)
 		{
 			var neigbourDirection = GetDirectionFromNode(node);
-			// A turn costs 10 + 30 = 40; children of a node whose direction is Unknown, such as
-			// the start node, never pay it.
-			return neigbourDirection != node.Direction && node.Direction != Direction.Unknown ? COST_OF_SINGLE_MOVE + COST_OF_DIRECTION_CHANGE : COST_OF_SINGLE_MOVE;
+			// By default a turn costs 10 + 30 = 40; children of a node whose direction is Unknown,
+			// such as the start node, never pay the extra cost.
+			return neigbourDirection != node.Direction && node.Direction != Direction.Unknown ? COST_OF_SINGLE_MOVE + GetDirectionChangeCost() : COST_OF_SINGLE_MOVE;
+		}
+
+		double GetDirectionChangeCost()
+		{
+			return routeDirectionChangeCost ?? COST_OF_DIRECTION_CHANGE;
+		}
+
+		static double? GetRouteDirectionChangeCost(INode node)
+		{
+			// Other INode implementations carry no route cost, so their children use the default.
+			var routeNode = node as Node;
+			return routeNode == null ? null : routeNode.routeDirectionChangeCost;
 		}
 
 		bool InWalkableVerticalRangeOfEndPoint(int step)
